When an online order cannot move to a requested status, the state machine only answers no. A repeated status, a backward step, an already closed order and an unrecognised status all look the same, so callers cannot react or explain the refusal properly. We want callers to be able to learn why a move is refused, and which statuses an order can still move to from where it stands. The existing yes/no answer must stay exactly as it is for every pair of statuses.

CanTransition folds several different situations into one false. It refuses a target that OnlineOrderStatus.All does not contain, a target equal to the current status, any move out of a terminal status, a status with no entry in Rank, and finally any move whose target rank is not higher than the current one. Each check knows exactly why it says no, and that knowledge is lost at the return statement. A repeated notification for the same status is harmless, while an unknown status suggests a mapping problem, yet both reach the caller as the same value.

The marketplace service asks this question in several places, and one of them combines the answer with a separate lateCancel flag, which suggests that a bare refusal is sometimes not enough. A caller that wants the reason today has to repeat the comparisons itself, and such copies would drift away from the rules here. The reason therefore belongs next to the rules, produced by the same checks that make the decision.

I turn the body into Check, which returns an OnlineTransitionVerdict, and make CanTransition a comparison of that verdict with Allowed. The alternative is a second method that explains a refusal after the fact, leaving CanTransition untouched, but then two sets of rules must agree forever. Changing the return type of CanTransition is no option either, since its callers use it directly as a condition. With the delegation they keep compiling and keep getting the same boolean.

The order of the checks matters now in a way it did not before, because it decides which reason wins. I keep the present order. A terminal status asked to move to itself reports SameStatus, not AlreadyTerminal, which suits a duplicate message. An unrecognised status sent twice reports UnknownTarget, since that test comes first. The combined rank lookup has to be split so that a missing current status and a missing target give different reasons; both still refuse. The three cancellation statuses continue to bypass the forward-only comparison, after the terminal check.

The last comparison also hides two cases. For READY to PREPARING the ranks are 4 and 3, so the present code returns false and the new code gives Backward. For READY to READY_FOR_PICKUP the ranks are 4 and 4, which is false today and becomes SameStage. PREPARING to READY, 3 to 4, is true today and gives Allowed, so CanTransition still returns true. Separating the equal case is worthwhile because the order is not going backwards there; it is already at that stage under another name.

For the remaining options I add ReachableStatuses, which filters the keys of Rank through CanTransition instead of describing the rules again. It is deliberately not a list of immediate successors: any higher rank is allowed, so skipped stages appear in it too. From READY it leaves out PREPARING and READY_FOR_PICKUP, and it offers the cancellation statuses as long as OnlineOrderStatus.All contains them, which it probably does. A terminal or unranked status yields an empty list. I sort by rank and then by ordinal name, because dictionary enumeration order is nothing to rely on. In the enum I put Allowed last, so a verdict left at its default value reads as a refusal and never as permission.

A test should pin one pair for each verdict, including the two where reasons overlap, the terminal status repeated and the unknown status repeated. It should also run over all pairs of known statuses against a fixed table of expected booleans, since that is what existing callers depend on. For ReachableStatuses, an empty result for a terminal status and the exact ordered list for READY cover both the filter and the sorting.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Normalize durum makinesi. Geçersiz / geriye dönük geçişler reddedilir; iptal/red
 /// terminal olmayan her aşamadan yapılabilir, terminaller kapalıdır.
+/// Reddin nedeni <see cref="Check"/>, kalan seçenekler <see cref="ReachableStatuses"/> ile alınır.
 /// </summary>
 public static class OnlineOrderStateMachine
 {
@@ -20,25 +21,38 @@
     /// Equal ranks block moves between same-stage states. For example, PREPARING(3)→READY(4) is
     /// allowed, but READY→READY_FOR_PICKUP (4→4) and READY→PREPARING are refused.
     /// </summary>
-    public static bool CanTransition(string current, string target)
+    public static OnlineTransitionVerdict Check(string current, string target)
     {
         // An unknown target is refused here. An unknown current status is refused at the rank
         // lookup below.
-        if (!OnlineOrderStatus.All.Contains(target)) return false;
-        if (current == target) return false;                  // aynı duruma geçiş → no-op
+        if (!OnlineOrderStatus.All.Contains(target)) return OnlineTransitionVerdict.UnknownTarget;
+        if (current == target) return OnlineTransitionVerdict.SameStatus; // aynı duruma geçiş → no-op
         // The terminal check runs before the cancel shortcut, so a terminal order can never be
         // cancelled again.
-        if (OnlineOrderStatus.Terminal.Contains(current)) return false; // terminaller her zaman kapalı
-        if (!Rank.TryGetValue(current, out var from) || !Rank.TryGetValue(target, out var to)) return false;
+        if (OnlineOrderStatus.Terminal.Contains(current)) return OnlineTransitionVerdict.AlreadyTerminal; // terminaller her zaman kapalı
+        if (!Rank.TryGetValue(current, out var from)) return OnlineTransitionVerdict.UnknownCurrent;
+        if (!Rank.TryGetValue(target, out var to)) return OnlineTransitionVerdict.UnknownTarget;
         // Cancellation statuses skip the forward-only rule and are allowed from any ranked,
         // non-terminal status.
-        if (target is "REJECTED" or "CANCELLED" or "DELIVERY_FAILED") return true; // herhangi aşamadan iptal
-        return to > from;                                      // asla geriye dönme
+        if (target is "REJECTED" or "CANCELLED" or "DELIVERY_FAILED") return OnlineTransitionVerdict.Allowed; // herhangi aşamadan iptal
+        if (to == from) return OnlineTransitionVerdict.SameStage;
+        return to > from ? OnlineTransitionVerdict.Allowed : OnlineTransitionVerdict.Backward; // asla geriye dönme
     }
+
+    /// <summary>Geçiş serbest mi? Ret nedeni gerekiyorsa <see cref="Check"/> kullanılır.</summary>
+    public static bool CanTransition(string current, string target)
+        => Check(current, target) == OnlineTransitionVerdict.Allowed;
 
     /// <summary>ACCEPTED ile PICKED_UP arasındaki aşamalar.</summary>
     public static bool IsAcceptedStage(string status)
         => Rank.TryGetValue(status, out var r) && r >= Rank["ACCEPTED"] && r <= Rank["PICKED_UP"];
+
+    /// <summary>Verilen durumdan geçilebilecek tüm durumlar, aşama sırasıyla (atlanan aşamalar dahil).
+    /// Terminal veya bilinmeyen durum için boş liste.</summary>
+    public static IReadOnlyList<string> ReachableStatuses(string current)
+        => Rank.Where(p => CanTransition(current, p.Key))
+            .OrderBy(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => p.Key).ToList();
 
     /// <summary>Normalized durum → FulfillmentStatus karşılığı.
     /// AWAITING_ACCEPTANCE ve REJECTED gibi durumlar fulfillment'a dokunmaz (null).</summary>
@@ -57,3 +71,15 @@
         _ => null,
     };
 }
+
+/// <summary>Geçiş denetiminin sonucu; Allowed dışındaki her değer bir ret nedenidir.</summary>
+public enum OnlineTransitionVerdict
+{
+    UnknownTarget,   // hedef durum tanınmıyor
+    UnknownCurrent,  // mevcut durum tanınmıyor
+    SameStatus,      // zaten bu durumda
+    SameStage,       // farklı durum, aynı aşama
+    Backward,        // geriye dönük geçiş
+    AlreadyTerminal, // sipariş kapanmış
+    Allowed,         // sonda: varsayılan değer izin anlamına gelmesin
+}
